When constructing a BlockBuffer fails partway, the native buffer can leak. The constructor registers the native buffer first and then refreshes the cached data pointer and size. If that refresh throws, only the base disposal runs. The native buffer stays registered, and no later disposal reaches it: the object never finished constructing, and the finalizer path does not destroy native buffers. A construction that fails after registration should destroy that native buffer before the exception reaches the caller. A buffer whose registration itself failed should still not be destroyed. Successful construction must behave exactly as it does now.

The constructor stores the incoming pointer in pPasBuffer and then does two things inside a try block. It calls Module1.TSLVCSimpleGenericBuffer__Create on the native buffer, then calls PopulateCahces to fill the cached data pointer and size. The local ManualDisposeID becomes true only after both succeed. In the finally block a false flag leads to base.Dispose( true ), and that is the whole cleanup.

The weak point is the gap between those two steps. Suppose the native create succeeds and PopulateCahces throws. The native buffer now exists, but the failure path only calls the base class's Dispose( true ). That call deliberately skips this class's own Dispose override, and the override is the only place that calls BlockBuffer_Destroy. Nothing destroys the native buffer.

No later step can clean it up. The constructor throws, so the caller never gets a reference to dispose. The Dispose override shows that on the finalizer path, disposing false, only base.Dispose( false ) runs and the native buffer is explicitly left alone. A buffer created this way therefore stays registered on the native side for the rest of the process.

Take a concrete case. A caller writes new BlockBuffer((TSLVCSimpleBlockBuffer*)Module1.NewGenericBuffer(1)), the native create registers the buffer, and the cache refresh then throws. Today the exception reaches the caller, base.Dispose( true ) has run, and TSLVCSimpleGenericBuffer__Destroy has never been called for that pointer. After the fix, the same sequence calls BlockBuffer_Destroy first. That passes the pointer to the native destroy and sets pPasBuffer to null. Then base.Dispose( true ) runs and the original exception propagates as before.

The fix cannot simply call BlockBuffer_Destroy whenever the flag is false. If TSLVCSimpleGenericBuffer__Create itself throws, the native side never finished registering the buffer. Handing that pointer to the native destroy could release something that was never set up, or something the caller still owns. So I need to know how far construction got, not just whether it finished. I will add a second local, Created, set right after the create call returns and before PopulateCahces. The failure path then destroys only when Created is true, which separates "create failed" from "create succeeded, refresh failed".

I also considered moving the cleanup into a catch block that rethrows, or calling this class's own Dispose( true ) from the failure path. Calling the virtual override from a constructor is unwise: a derived class such as the Twin wrapper, which derives from BlockBuffer, would have its override run before its own constructor body. Calling the private BlockBuffer_Destroy directly keeps the cleanup local to this class. It matches what the disposing branch of the override does, minus the virtual dispatch.

The cleanup order should follow the existing Dispose override. There, BlockBuffer_Destroy runs inside a try, and base.Dispose( true ) runs in the finally, so base disposal happens even if the native destroy throws. I will use the same shape in the constructor's failure path: a try around the conditional destroy, with base.Dispose( true ) in its finally. The existing guarantee that the base disposal always runs on failure stays intact.

One trade-off remains. If BlockBuffer_Destroy throws while another exception is already unwinding out of the constructor, C# lets the newer exception replace the older one. I could swallow exceptions from the destroy call to keep the original, but the rest of this file never swallows native failures. The Dispose override lets a throwing destroy propagate. I prefer to stay consistent and accept that a failing native destroy wins over a failing cache refresh. That case needs two native failures in a row and should be rare.

The success path must not change at all. When both calls succeed, Created and ManualDisposeID are both true, the finally block does nothing, and the object is the same as today. Callers that build buffers with Module1.NewGenericBuffer, including the Twin subclass that passes such a pointer to the base constructor and then calls Assign, see no difference in behaviour, results or exceptions.

BlockBuffer_Destroy already clears pPasBuffer after calling the native destroy. After a failed construction the half-built object therefore holds no dangling native pointer. If its finalizer runs later, the override's non-disposing branch still touches only the base class, so the finalizer cannot destroy the buffer a second time. Whether base.Dispose( true ) suppresses finalization is up to GenericBuffer, and it probably does. Either way the non-disposing path never calls the native destroy, so there is no double destroy.

Two comments become incomplete and need rewriting. The comment inside the try block says the finally block runs the base disposal if either step throws. That is still true but no longer the whole story, so it should say the native buffer is destroyed when creation succeeded and the refresh failed. The file header says the constructor registers the native buffer and is silent about failure. It should state that a construction failing after registration leaves no native buffer behind, since that is exactly the guarantee being added.

Nothing else needs to change. Copy, Set, Zero, the indexers, Assign and the operators all run on fully constructed objects. The Dispose override already destroys the native buffer on the disposing path. The second constructor, taking a flag and a handle, never calls the native create, so it has nothing to clean up.

A test should cover both failure cases separately. The first makes the cache refresh fail after a successful native create. It should check that the constructor still throws the refresh's exception and that the native destroy was called exactly once for that pointer. How to trigger the failure still has to be checked. PopulateCahces lives in GenericBuffer, and a test subclass can only override it if it is virtual; otherwise the native side has to fail on request. The second case makes the native create throw and asserts that destroy is not called at all.

Alongside those, the existing tests should keep passing unchanged. These include construction through NewGenericBuffer(1), Set, Zero, Copy with a shorter, longer and the same source, and construction of Twin from an existing buffer. That confirms the success path really is untouched.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native block buffer for byte-level access. The constructor registers the native buffer,
- * and GenericBuffer's cached data pointer and size are refreshed after each native call that can
+ * Wraps a native block buffer for byte-level access. The constructor registers the native buffer
+ * and destroys it again if construction fails after registration, so a failed construction leaves
+ * no native buffer behind. GenericBuffer's cached data pointer and size are refreshed after each
+ * native call that can
  * change them. Reads use the cached pointer directly. Writes first call Unique so this buffer
  * holds samples of its own, with or without the old contents. Dispose(true) destroys the native
  * buffer.
@@ -22,19 +24,36 @@
     public BlockBuffer( TSLVCSimpleBlockBuffer* PascalBuffer )
     {
       pPasBuffer = ((TSLExposedBlockBuffer*)(PascalBuffer));
+      bool Created = false;
       bool ManualDisposeID = false;
       try
       {
         Module1.TSLVCSimpleGenericBuffer__Create(((TSLVCSimpleGenericBuffer*)(pPasBuffer)));
+        // From here on the native buffer exists and must be destroyed if construction fails.
+        Created = true;
         PopulateCahces();
         // The flag is set only after creation and the cache refresh both succeed; if either
-        // throws, the finally block runs the base disposal before the exception propagates.
+        // throws, the finally block destroys the native buffer when creation succeeded and then
+        // runs the base disposal before the exception propagates.
         ManualDisposeID = true;
       }
       finally
       {
         if( !ManualDisposeID )
-          base.Dispose( true );
+        {
+          try
+          {
+            // A buffer whose creation failed was never registered, so only a created one is
+            // destroyed; the private destroy is used so no derived override runs here.
+            if( Created )
+              BlockBuffer_Destroy();
+          }
+          finally
+          {
+            // As in Dispose, the base disposal runs even if destroying the native buffer throws.
+            base.Dispose( true );
+          }
+        }
       }
     }
 
